The supplier label shows only the name and barcode, with the line under the name left blank, so staff holding it must look up how to phone the supplier. Let callers ask for the phone number on that line. Labels printed without asking must stay as they are.

PrintBarCode takes only a printer type and builds one fixed layout. The name goes at y 20 in upper case, and the field at y 70 is eight literal spaces. The comment says that this blank line only keeps the layout in step with the two-line employee label. The class already holds the supplier's contact details, yet the label uses none of them. The space is reserved and the data is at hand, but a caller has no way to bring them together.

I make this a choice of the caller, through an optional withTel parameter that is false by default. Always printing the number would be simpler, but it would change every supplier label that goes out today, and some places may not want a phone number on display. A call such as leon.PrintBarCode(SolConst._BIG_ETIQ) in the tests still compiles and still gets the blank line. Reusing the y 70 field also means that no position moves and the 40-dot font set above it applies to both lines. A separate print method would repeat the whole template for the sake of one field.

For a supplier whose phone is "0102030405", the second line today is ^FO150,70^FD, eight spaces, then ^FS. With withTel true it becomes ^FO150,70^FD0102030405^FS; with withTel left out it is the same eight spaces as now. A phone of "" or "  " keeps the eight spaces even when the number is asked for, since a supplier probably can be stored without one and the label is still useful. Surrounding blanks are trimmed so that the number starts at the same x position, 150, as the name.

The comments on the class, the method and the second line all need to mention the new case, because the line no longer always holds only spaces. A test should pin down three things: the one-argument call gives the blank field unchanged, asking for the number puts it at y 70 under the name, and asking for it when the supplier has none falls back to the blank field.

@@ -1,7 +1,8 @@
 /*
  * Holds a supplier's database ID, name, contact details and barcode, and prints a supplier label.
- * PrintBarCode lays out the upper-cased name and a Code 128 barcode in ZPL. It sends the label to
- * the printer mapped to this device's POS for the printer type the caller passes.
+ * PrintBarCode lays out the upper-cased name, the phone number when the caller asks for it, and a
+ * Code 128 barcode in ZPL. It sends the label to the printer mapped to this device's POS for the
+ * printer type the caller passes.
  */
 using System;
 using Android.OS;
@@ -45,19 +46,26 @@
         /// typePrinter chooses which printer of the device's POS gets the label, unlike the fixed
         /// label types used by the employee and supplier-date labels. Returns false only when the
         /// send throws. name must be non-null, because ToUpper runs outside the try block.
+        /// When withTel is true, the supplier's phone number, if there is one, goes under the name.
         /// </summary>
-        public Boolean PrintBarCode(String typePrinter)
+        public Boolean PrintBarCode(String typePrinter, Boolean withTel = false)
         {
 
-                // The second text line at y 70 holds only spaces, which keeps the same layout as
-                // the two-line employee label.
+                // The second text line at y 70 holds the phone number on request. Otherwise it holds
+                // only spaces, which keeps the same layout as the two-line employee label.
+                String secondLine = "        ";
+                if (withTel && !String.IsNullOrWhiteSpace(tel))
+                {
+                    secondLine = tel.Trim();
+                }
+
                 String ZPL_TO_PRINT = "^XA\r\n" +
      "                                    ^CI28\r\n" +
          "                                    ^FWN\r\n" +
          "                                    ^FX Top section :  name\r\n" +
          "                                    ^CF0,40\r\n" +
          "                                    ^FO150,20^FD"+name.ToUpper()+"^FS\r\n" +
-         "                                    ^FO150,70^FD        ^FS\r\n" +
+         "                                    ^FO150,70^FD"+secondLine+"^FS\r\n" +
      " \r\n" +
          "                                    ^FX Third section with barcode.\r\n" +
          "                                    ^BY3,2,150\r\n" +
